With several clinical-system windows open, the session's organisation can rest on weak evidence. An automatic ALTATEC refresh is held when the windows agree on a DB code other than the bound one. It goes ahead when they show two different codes and neither is the bound one, or when they move while a lookup is running. For SystmOne, the first title that parses supplies the organisation name, even one from the other system's window. Automatic refreshes should write nothing once every readable window has left the bound code. A SystmOne name should come only from SystmOne windows that agree. Explicit binds must keep working.

The weakness sits in how one answer is drawn from several windows. `TryGetAltatecDbCode` returns true only if every readable window of that system shows the same code. It returns false both when no window shows a code and when two windows differ. That is a fair contract for a caller that wants a single code, but the drift guard in `RefreshAltatecUserAndOrganisationAsync` uses it to answer another question: has the screen left the code we are bound to?

Two inputs show the gap. Say the bound code is 10075 and one window shows 10080. The present guard gets 10080, sees that it differs from 10075, and an automatic refresh returns early. Now open a second window on 10090. The scan meets 10080 and then 10090, returns false, the `&&` short-circuits, and the refresh goes on to call `GetOrganisation` and write the result. More evidence of drift produces less protection, which is backwards.

The right question for the guard is whether any readable window still shows the bound code. With 10080 and 10090 on screen the answer is no, so the automatic refresh is held. With 10075 and 10080 the answer is yes and the refresh proceeds, as it does today, because one window still backs the bound code. With no readable code there is no evidence either way, and I keep the present choice to proceed. A blank title during startup should not block a refresh.

I considered holding on any disagreement, including 10075 beside 10080. That is stricter, but it would stop automatic refreshes for a clinician who works in the bound organisation with a second one open beside it. Nothing in the guard suggests that this is meant to be blocked. Its own comment speaks of a code different from the bound one, so I stay with that meaning and only make it hold for more than one window.

To ask the new question I need the set of codes, not a single code. I collect the distinct codes in `GetAltatecOnScreenDbCodes` and let `TryGetAltatecDbCode` return true only when that set has exactly one member. Its answers do not move: one code shared by all gives that code, while none or several give false with `dbCode` at 0. That matters because the observer handling and the patient refresh also call it. The patient refresh compares its result with the bound code, so it probably has the same blind spot for two drifted windows. That belongs to its own change, and still has to be checked there.

The second gap is time. The guard runs once, then `GetOrganisation` is awaited, and the answer is written with no further look at the screen. If the only window moves from 10075 to 10080 during that await, the organisation fetched for 10075 is still written. The user follows after another await, `UpdateOrganizationAsync`, with the same exposure. So I repeat the check right before the organisation write and again before the user write. These are the only two places in this method where something reaches the session.

The repeated checks compare against a code captured at the start, not against `_altatecInitialisedCode` read afresh. If a bind replaces the field while the call is in flight, a fresh read could make an answer requested under 10075 look valid because the windows now show 10080. With the captured value, no window shows 10075 and the late automatic write is held. The bind handler runs its own refresh with `fromExplicitBind: true`, so the new organisation still arrives by that route.

An explicit bind must pass all three checks, since its purpose is to reconcile exactly this drift. `IsAltatecWriteHeld` therefore returns false for it even when the windows have left the bound code, and logs the override as the guard does now. The log lines keep their wording but gain the stage, and the code may now be a comma-separated list such as 10080,10090. An explicit refresh under drift can log the override up to three times, which I accept because each line names a different stage.

A hold after `GetOrganisation` has to fit the lookup bookkeeping. By then `EndContextLookup` has already run, so the lookup is closed. I return before `SucceedContextLookup` and do not call `FailContextLookup` either. The service did answer, so recording a failure would be wrong, and claiming success for an organisation we decline to write would mislead as well. A refresh held at the start reports neither outcome today, so the later hold matches it. A failed organisation answer is still recorded as a failure, and the user is still looked up after it.

There is one uneven outcome to accept. If the organisation is written and the windows drift during that write, the user is held and the session keeps its earlier user. Undoing the organisation would need knowledge of what was there before, which this method does not have. Writing the user anyway would repeat the very mistake the check is for, so holding is the safer of the two.

The organisation name for the other system has a related fault. `TryGetSystmOneOrgNameFromActivePids` walks every tracked PID and takes the first title that parses. The parser only looks for " at ", so a window of the DB-code system can satisfy it. With two genuine windows titled "SystmOne 1.0 at Example Surgery - User Name" and "SystmOne 1.0 at Hill Practice - User Name", today's answer is whichever PID comes first. In the new form that pair gives false and an empty name, while two windows both on "Example Surgery" still give "Example Surgery".

Both readers need to know which PIDs belong to which system, so that filter goes in `GetActivePidsForSystem`, built on the existing `InferClinicalSystemFromProcessName`. It swallows a process that exits during the scan, as the DB-code scan already does. One consequence is that a tracked process with an unrecognised name no longer supplies an organisation name. I think that is right, because an unattributed title is not evidence for either system. I compare names ignoring case, so a difference in capitals alone is not treated as disagreement.

The caller that seeds the organisation from observer data will now get false in the disagreeing case. It already uses the method as a condition, so a false result must already be possible there. What it does next should still be checked, but having no name is better than having one picked by enumeration order. I log the disagreement so that a missing name can be explained afterwards.

The tests should first pin the pure decision, which is why I make `HaveAltatecWindowsLeftBoundCode` a static method that takes plain values. Bound 10075 with 10080 is true, with 10080 and 10090 is true, with 10075 and 10080 is false, and with no codes is false. Beyond that, a refresh test whose window changes during the awaited call should see no organisation or user written when automatic, and both written when the bind is explicit. The name lookup deserves cases for agreement, disagreement and a title from the wrong system, though these probably need some stand-in for real processes.

@@ -184,7 +184,8 @@
         /// Drives SessionManager's user+organisation context from the active clinical system.
         /// <c>fromExplicitBind</c> is forwarded to <see cref="RefreshAltatecUserAndOrganisationAsync"/>
         /// so a clinician-driven <c>ehr.altatec.bind</c> can reconcile SessionManager to the org
-        /// actually on screen; automatic callers leave it false so the drift guard stays in force.
+        /// actually on screen; automatic callers leave it false so the drift guard stays in force
+        /// before each write.
         /// </summary>
         private Task RefreshUserAndOrganisationAsync(bool fromExplicitBind = false)
         {
@@ -408,6 +409,22 @@
         }
 
         /// <summary>
+        /// Collects the distinct DB codes shown by the tracked ALTATEC windows. Empty when no window
+        /// shows a readable code.
+        /// </summary>
+        private HashSet<int> GetAltatecOnScreenDbCodes()
+        {
+            var codes = new HashSet<int>();
+            foreach (var pid in GetActivePidsForSystem(ClinicalSystem.ALTATEC))
+            {
+                // A window without a readable code is skipped rather than counted as disagreeing.
+                if (TryGetAltatecOrgCodeForPid(pid, out var code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Resolves the ALTATEC DB code shared by every tracked ALTATEC instance. Returns false when no
         /// ALTATEC instance shows a code, or when the instances disagree.
         /// </summary>
@@ -417,39 +434,13 @@
             // disagree.
             dbCode = 0;
 
-            int? resolved = null;
-            foreach (var pid in _activePids)
-            {
-                try
-                {
-                    using var proc = Process.GetProcessById(pid);
-                    // Non-ALTATEC PIDs, and PIDs whose name is unrecognised (null), are skipped
-                    // rather than counted as disagreeing.
-                    if (InferClinicalSystemFromProcessName(proc.ProcessName) != ClinicalSystem.ALTATEC)
-                        continue;
-
-                    if (!TryGetAltatecOrgCodeForPid(pid, out var code))
-                        continue;
-
-                    // The first disagreement ends the scan. Two ALTATEC windows on different codes
-                    // never yield a code.
-                    if (resolved.HasValue && resolved.Value != code)
-                        return false;
-
-                    resolved = code;
-                }
-                catch
-                {
-                    // A PID that exits mid-scan is skipped. The result then reflects only the
-                    // instances still readable.
-                    continue;
-                }
-            }
-
-            if (!resolved.HasValue)
+            // Windows on different codes never yield a code. A caller that must tell disagreement
+            // from "nothing readable" uses GetAltatecOnScreenDbCodes instead.
+            var codes = GetAltatecOnScreenDbCodes();
+            if (codes.Count != 1)
                 return false;
 
-            dbCode = resolved.Value;
+            dbCode = codes.Single();
             return true;
         }
 
@@ -470,6 +461,30 @@
                 || processName.Equals("SystmOne", StringComparison.OrdinalIgnoreCase))
                 return ClinicalSystem.SystmOne;
             return null;
+        }
+
+        /// <summary>
+        /// The tracked PIDs whose process name attributes them to <paramref name="system"/>. PIDs
+        /// with an unrecognised name are left out.
+        /// </summary>
+        private List<int> GetActivePidsForSystem(ClinicalSystem system)
+        {
+            var pids = new List<int>();
+            foreach (var pid in _activePids)
+            {
+                try
+                {
+                    using var proc = Process.GetProcessById(pid);
+                    if (InferClinicalSystemFromProcessName(proc.ProcessName) == system)
+                        pids.Add(pid);
+                }
+                catch
+                {
+                    // A PID that exits mid-scan is skipped. The result then reflects only the
+                    // instances still readable.
+                }
+            }
+            return pids;
         }
 
         /// <summary>
@@ -531,17 +546,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the organisation name shared by every tracked SystmOne instance. Returns false
+        /// when no SystmOne window shows a name, or when the windows disagree.
+        /// </summary>
         private bool TryGetSystmOneOrgNameFromActivePids(out string orgName)
         {
-            foreach (var pid in _activePids)
-            {
-                // The first PID with a parsable title wins. An ALTATEC title containing " at " would
-                // also parse.
-                if (TryGetSystmOneOrgNameForPid(pid, out orgName))
-                    return true;
-            }
             orgName = string.Empty;
-            return false;
+
+            // Only windows of this system are read, because any other title containing " at "
+            // would parse as well.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pid in GetActivePidsForSystem(ClinicalSystem.SystmOne))
+            {
+                if (TryGetSystmOneOrgNameForPid(pid, out var name))
+                    names.Add(name);
+            }
+
+            if (names.Count > 1)
+                _flow.Log($"organisation name not resolved: tracked windows show {names.Count} different names");
+            if (names.Count != 1)
+                return false;
+
+            orgName = names.Single();
+            return true;
         }
 
         /// <summary>
@@ -596,6 +624,43 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// True when at least one window shows a DB code and none of them shows
+        /// <paramref name="boundCode"/>. No readable code is not evidence of drift.
+        /// </summary>
+        internal static bool HaveAltatecWindowsLeftBoundCode(int boundCode, IReadOnlyCollection<int> onScreenCodes)
+        {
+            return onScreenCodes.Count > 0 && !onScreenCodes.Contains(boundCode);
+        }
+
+        /// <summary>
+        /// The drift guard: true when an automatic refresh started for <paramref name="boundCode"/>
+        /// must not write to SessionManager because every readable window shows another code. An
+        /// explicit bind is never held. <paramref name="stage"/> only labels the log line.
+        /// </summary>
+        private bool IsAltatecWriteHeld(int boundCode, bool fromExplicitBind, string stage)
+        {
+            var onScreenCodes = GetAltatecOnScreenDbCodes();
+            if (!HaveAltatecWindowsLeftBoundCode(boundCode, onScreenCodes))
+                return false;
+
+            var shown = string.Join(",", onScreenCodes);
+            if (fromExplicitBind)
+            {
+                // Explicit ehr.altatec.bind re-scraped the on-screen page precisely to reconcile this
+                // drift, so the refresh carries on.
+                _flow.Log($"explicit-bind override: ALTATEC bound to {boundCode}, current org dbCode is {shown} — running refresh to reconcile ({stage})");
+                return false;
+            }
+
+            _flow.Log($"skipped: ALTATEC bound to {boundCode}, current org dbCode is {shown} — awaiting user switch decision ({stage})");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the ALTATEC organisation and user into SessionManager. The drift guard runs before
+        /// the lookup and again before each write, because the windows can move during an await.
+        /// </summary>
         private async Task RefreshAltatecUserAndOrganisationAsync(bool fromExplicitBind = false)
         {
             if (_altatecService is null)
@@ -604,28 +669,18 @@
                 return;
             }
 
-            // Auto-init is gated behind the explicit ehr.altatec.bind flow. Guard the drift case: if
-            // the ALTATEC org on screen no longer matches the bound code, do not write it into
-            // SessionManager unless this refresh comes from an explicit bind.
+            // Auto-init is gated behind the explicit ehr.altatec.bind flow, so there is nothing to
+            // refresh until a code is bound.
             if (!_altatecInitialisedCode.HasValue)
             {
                 _flow.Log("skipped: ALTATEC not yet initialised (will be driven by the ALTATEC bind / InjectAltatecSessionIdentifier)");
                 return;
             }
-            // The drift guard applies only when every ALTATEC window agrees on a code different from
-            // the bound one. With no readable code, or windows that disagree, the refresh goes
-            // ahead.
-            if (TryGetAltatecDbCode(out var currentOnScreenCode) && currentOnScreenCode != _altatecInitialisedCode.Value)
-            {
-                if (!fromExplicitBind)
-                {
-                    _flow.Log($"skipped: ALTATEC bound to {_altatecInitialisedCode}, current org dbCode is {currentOnScreenCode} — awaiting user switch decision");
-                    return;
-                }
-                // Explicit ehr.altatec.bind re-scraped the on-screen page precisely to reconcile this
-                // drift the guard would otherwise hold — fall through to rebind + refresh.
-                _flow.Log($"explicit-bind override: ALTATEC bound to {_altatecInitialisedCode}, current org dbCode is {currentOnScreenCode} — running refresh to reconcile");
-            }
+            // Captured once, so the later checks compare the windows with the code this refresh was
+            // started for, even if a bind replaces it while a call is in flight.
+            var boundCode = _altatecInitialisedCode.Value;
+            if (IsAltatecWriteHeld(boundCode, fromExplicitBind, "before GetOrganisation"))
+                return;
 
             BeginContextLookup("altatec GetOrganisation");
             try
@@ -638,6 +693,10 @@
                 EndContextLookup();
                 if (orgResult.IsSuccess && orgResult.Value is { } organisation)
                 {
+                    // The windows may have moved during the call. A held answer is recorded neither
+                    // as a success nor as a failure, like a refresh held before the call.
+                    if (IsAltatecWriteHeld(boundCode, fromExplicitBind, "before organisation update"))
+                        return;
                     SucceedContextLookup();
                     _flow.Log("→ SessionManager.UpdateOrganizationAsync, code=" + organisation.NationalCode);
                     await sm.UpdateOrganizationAsync(new ClinicalSystemOrganisation
@@ -665,6 +724,9 @@
             _flow.Log("altatecService.GetCurrentUser ← " + (userResult.IsSuccess ? "success login=" + userResult.Value?.UserLoginName : $"failure: {userResult.Error}"));
             if (userResult.IsSuccess && userResult.Value is AltatecEntities.AltatecUser altatecUser)
             {
+                // The organisation update is awaited too, so the windows are checked once more.
+                if (IsAltatecWriteHeld(boundCode, fromExplicitBind, "before user update"))
+                    return;
                 var captured = altatecUser;
                 TryParseAltatecDisplayName(captured.UserDisplayName, out var parsedTitle, out var parsedFirst, out var parsedLast);
                 _flow.Log($"→ SessionManager.UpdateUserAsync, identifier={captured.UserLoginName}, parsed title='{parsedTitle}' first='{parsedFirst}' last='{parsedLast}' (raw display='{captured.UserDisplayName}')");
